A standing request collects changed names, removed names and the time of the first pending event between notifications, but it offers no way to take in one event as a whole. Callers have to fill two independent sets and set the time themselves. A property that changes and then disappears before the next notification can end up pending as both. It should be possible to report a single change or removal to the request so that the latest event for a name wins, the first event time is kept, and the caller learns whether a new waiting period began. It should also be easy to ask whether any names are pending. Existing members must keep working as they do.

The request holds three pieces of state that belong together: m_propertiesChanged, m_propertiesRemoved and m_firstEventReceived. The two sets are plain HashSet<string> fields handed out live, and the time is null until someone sets it through the property. Nothing here ties them to one another. An arriving event is really one fact, namely that this name changed or went away at this moment, yet a caller has to translate it into up to three separate writes and get each of them right.

The weak spot is the pair of sets. Take a caller that adds "Session.1.UserSid" to the changed set and, two seconds later, adds the same name to the removed set. Today both adds succeed, because neither set knows about the other, so the next notification would start from a name that is pending as changed and as removed at once. And if the caller forgets the time, FirstEventReceived is still null although two events have come in.

That time matters to the surrounding program. WorkerMonitor looks at FirstEventReceived for null and works with CallbackDelay and MinimumDelayBetweenCallbacks, so a pending name without a first event time probably never gets its callback delay measured correctly. Keeping the time in step with the sets is therefore part of the need and not decoration.

I want two public operations, RecordPropertyChanged and RecordPropertyRemoved, each taking the property name and the event time. Both go through one private helper, RecordEvent, which removes the name from the opposite set, adds it to its own set and then deals with the time. With a single helper the rule cannot drift apart between the two directions, and the public methods only decide which set is the target.

With the same example, recording the change at 10:00:00 returns true, puts the name in the changed set and stores 10:00:00. Recording the removal at 10:00:02 returns false, leaves the changed set empty, leaves the name in the removed set only, and the first event time stays 10:00:00. In the other order, a removal followed by a change ends with the name in the changed set only. The latest event wins both ways, which matches what the receiver should believe about the property at the moment the notification goes out.

The time must not move on later events. The callback delay makes sense only when it is measured from the first pending event, and a steady stream of changes that kept pushing it forward could hold a notification back indefinitely. So the helper stores the time only when the field is null, and it does so even if a later call carries an earlier timestamp: first means first recorded. A removal that cancels a pending change does not clear the time either, since there is still something to report.

The Boolean result falls out of that same check. It is true exactly when this event filled in the time, which is the point at which a caller would probably want to arm its timer. Without it the caller would have to read FirstEventReceived before each call to learn the same thing. A caller that ignores the result loses nothing.

Next to these I add HasPendingProperties, which is true when either set holds a name. I base it on the sets and not on the time, because the sets are still open to direct writes and a caller may fill them without touching FirstEventReceived. The reverse holds as well: a time set through the property with both sets empty does not count as pending names. The comment on the property says so, to keep the two questions from being confused.

Another way would be to stop exposing the live sets, by returning copies or a read-only view, so that recording became the only way in. WorkerMonitor reads these members and sets FirstEventReceived directly, and it may well add to the sets too, so this would break working code or silently drop its writes. I leave the existing members alone and let callers move over when it suits them. The header comment needs to say that anyone filling the sets directly still has to keep them in step, and the comment on m_firstEventReceived must mention the second way it gets its value. PostNotificationUpdates needs no new reset, since the header already describes it as resetting the pending sets and timestamps and the new operations add no state of their own.

Tests should pin down both orders for one name, that the second event returns false and leaves the first time untouched, and that two different names, one changed and one removed, stay in their own sets. Recording the same change twice should leave one entry. After PostNotificationUpdates, HasPendingProperties should be false and the next recorded event should return true again with its own time. One more case should fill PropertiesChanged directly and check that HasPendingProperties notices it. Names are compared as the sets compare them, so two spellings that differ only in case remain two names, and a test can state that as well.

@@ -5,7 +5,9 @@
  * were removed since then. Validate checks a raw request before one is built, and the constructor
  * derives keep-alive timing and may rewrite a session-user query. PostNotificationUpdates resets
  * the pending sets and timestamps after each notification and can change the keep-alive period.
- * Both sets are exposed as the live field objects, not copies.
+ * RecordPropertyChanged and RecordPropertyRemoved take in a single event and keep both sets and
+ * the first event time in step. Both sets are exposed as the live field objects, not copies, so a
+ * caller that fills them directly has to keep them in step itself.
  */
 using System;
 using System.Globalization;
@@ -28,7 +30,8 @@
         /// </summary>
         private DateTime m_lastNotificationSent;
         /// <summary>
-        /// Null until set through the property; cleared again after every notification.
+        /// Null until set through the property or by the first recorded event; cleared again after
+        /// every notification.
         /// </summary>
         private DateTime? m_firstEventReceived;
         /// <summary>
@@ -38,6 +41,9 @@
         private Boolean m_sendKeepAliveMessage;
         private TimeSpan m_callbackDelay;
         private TimeSpan m_minimumDelayBetweenCallbacks;
+        /// <summary>
+        /// RecordEvent never leaves a name both here and in m_propertiesRemoved.
+        /// </summary>
         private HashSet<string> m_propertiesChanged;
         private HashSet<string> m_propertiesRemoved;
 
@@ -155,6 +161,18 @@
             set
             {
                 m_firstEventReceived = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one changed or removed name waits for the next notification. Looks
+        /// only at the two sets, not at FirstEventReceived.
+        /// </summary>
+        public Boolean HasPendingProperties
+        {
+            get
+            {
+                return m_propertiesChanged.Count > 0 || m_propertiesRemoved.Count > 0;
             }
         }
 
@@ -276,6 +294,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes in a change of one property and drops a pending removal of the same name. Returns
+        /// true when this event is the first one pending and so set FirstEventReceived.
+        /// </summary>
+        public Boolean RecordPropertyChanged(String propertyName, DateTime eventTime)
+        {
+            return RecordEvent(m_propertiesChanged, m_propertiesRemoved, propertyName, eventTime);
+        }
+
+        /// <summary>
+        /// Takes in the removal of one property and drops a pending change of the same name.
+        /// Returns the same as RecordPropertyChanged.
+        /// </summary>
+        public Boolean RecordPropertyRemoved(String propertyName, DateTime eventTime)
+        {
+            return RecordEvent(m_propertiesRemoved, m_propertiesChanged, propertyName, eventTime);
+        }
+
+        private Boolean RecordEvent(HashSet<string> target, HashSet<string> opposite, String propertyName, DateTime eventTime)
+        {
+            // The latest event for a name wins.
+            opposite.Remove(propertyName);
+            target.Add(propertyName);
+
+            // Later events must not move the time, or a steady stream of them could hold the
+            // notification back.
+            if (m_firstEventReceived != null)
+            {
+                return false;
+            }
+
+            m_firstEventReceived = eventTime;
+            return true;
         }
 
         /// <summary>
